In the top gainers and losers broadcast, each entry's percentage change is read as an unsigned number. Losers have a negative change, so their values come out as enormous positive numbers. The field should read negative changes correctly, and the byte layout must stay the same.

TopGainerLoserInstrumentInfo declares all four of its fields as UInt32, and that includes PercentageChange. TopGainerLoserInfo embeds this struct in two arrays, one for gainers and one for losers. A loser's last traded price is below its previous close, so its change is negative. The marshaler copies those four bytes into an unsigned field, and a negative two's-complement value becomes a number close to 4.29 billion. Take the little-endian bytes 06 FF FF FF. As UInt32 they give 4294967046. As int they give -250, which is the value the exchange meant. A gainer's bytes, such as FA 00 00 00, give 250 under either type, so gainers look correct today and only the losers array is wrong.

The fix is to declare PercentageChange as int. It is the same 4-byte width, so with Pack = 1 the entry stays at 16 bytes, each array stays at 160 bytes, and the message stays at 346 bytes. Nothing on the wire changes, only how the bytes are read. This matches the file's own convention: MarketPicture and ChangeOfDailyPriceRangeNotification use int for values that can be signed. I considered converting the value after unmarshaling, but every reader of the field would have to remember to do it. Fixing the declaration puts the right meaning at the one place the layout is defined.

I leave InstrumentIdentifier, PreviousClosePrice and LastTradedPrice unsigned. Identifiers and prices have no negative case in this message, and changing them is not needed for this problem. Code that reads PercentageChange into a UInt32 variable would now need a cast. Arithmetic and comparisons on the field become correct for losers. The struct summary should state the 16-byte size and why the field is signed, and the message summary should say that losers carry negative values.

A test should marshal a 16-byte buffer ending in 06 FF FF FF and expect PercentageChange to be -250. It should check that Marshal.SizeOf of TopGainerLoserInstrumentInfo is still 16 and that TopGainerLoserInfo is still 346. It should also check that a positive gainer value reads the same as it does now.

@@ -307,6 +307,8 @@
         /// <summary>
         /// Takes 346 bytes. It has the same shape as the most-active message, but each array holds
         /// ten 16-byte TopGainerLoserInstrumentInfo entries, so each side takes 160 bytes.
+        /// Entries in the losers array carry a negative PercentageChange, which is why that field
+        /// is signed.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TopGainerLoserInfo
@@ -328,6 +330,10 @@
             public TopGainerLoserInstrumentInfo[] TopGainerLoserInstrumentInfoLosers;
         }
 
+        /// <summary>
+        /// Takes 16 bytes: identifier, previous close, last traded price and percentage change of
+        /// 4 bytes each.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct TopGainerLoserInstrumentInfo
         {
@@ -337,7 +343,11 @@
 
             public UInt32 LastTradedPrice;
 
-            public UInt32 PercentageChange;
+            /// <summary>
+            /// A signed 4-byte field. It is negative when the last traded price is below the
+            /// previous close; read as unsigned, such values would turn into huge positive numbers.
+            /// </summary>
+            public int PercentageChange;
         }
     }
     #endregion
